The mall tests that make an unpaid order and then inspect it treat the last entry of the player's `TradeOrders` as the order just made. Nothing guarantees that. The player can already hold orders from earlier buys, so a test can compare the wrong one: it may fail for no good reason, or pass on an old order while the new one is wrong. Each of these checks should look at exactly the order that its own buy created, whatever else the player holds and however the collection is arranged. All existing expectations on type, product and trade number must stay.

The helper `Order` clicks a buy button, confirms the payment choice and waits until `player.TradeOrders.Count` is one higher than before the click. That shows that an order appeared, but not which one. Its own comment tells callers to read the order as `TradeOrders.Values.Last()`, and they do so for the offer, the gift pack, the novice pack, the energy pack and the level pack. The diamond pack test does the same with `Keys.Last()` when it compares `check.tradeNo`.

The cause is a mix-up between newest and last. `TradeOrders` is read through `Keys` and `Values`, so it is a dictionary of some kind, and a dictionary makes no promise that enumeration follows insertion. A plain `Dictionary` happens to do so as long as nothing is removed, but it reuses a freed slot for the next entry. A sorted one follows its keys, and a concurrent one follows its buckets. Which kind this is, and whether the server ever drops an order, still has to be checked, but the tests should not depend on the answer.

The offer and gift test shows the exposure best, because it makes two orders for one player. Suppose the first gets key "9" with type 3 and product 801, and the second gets key "10" with type 2 and product 1. If the collection sorts its keys as text, "10" comes before "9", so `Values.Last()` is the offer's order and `Assert.Equal(2, ...)` fails on a correct server. Under the new lines, the keys noted before the second buy are just "9", the only entry outside them is "10", and the check reads type 2 and product 1.

The opposite mistake is worse because it is silent. Say a player already holds a novice pack order of type 4 and buys again, and the server wrongly creates the new order with type 8. If the old order happens to enumerate last, the present check sees 4 and passes. Looking up the new key gives 8 against an expected 4, and the test fails as it should.

So I identify the order by its key. `Order` notes the existing keys before the click instead of only their count, and after the wait it takes the single entry whose key is not among them. The wait itself still compares counts, now against `earlier.Count + 1`. I prefer to keep polling the count rather than search the entries on every poll, because enumerating a dictionary while the server adds to it can throw, whereas reading a count does not.

Once the count has moved, the lookup runs under `lock (player)`. The server probably adds orders while holding that same lock, in which case the lock also makes sure the entry is fully written before I read its fields. If it turns out not to hold it, the lookup is no more exposed than the unlocked `Last()` calls are now. `Single` also fails loudly if more than one unknown key is there, where `Last()` would quietly choose one.

I considered sorting the orders by creation time, or having `Order` hand the new order back to its callers. The first needs a time field that I would have to assume exists. The second puts the server's order type into the helper's signature for the sake of two numbers. Passing the expected `type` and `productTid` in is smaller, keeps the search in one place, and leaves no caller with a reason to reach for `Last()` again. Both parameters are optional, so a call with only the player and the button still compiles and still just requires one new order.

The diamond pack case differs because it needs the trade number itself, to compare with what the server's check answers later. There I note the keys before the buy and take the one new key straight after `Order` returns, before the payment result is raised. The later comparison then uses a value already held, so it does not matter how the collection looks by the time the answer arrives.

The moment of the checks shifts a little. The offer and gift tests look at type and product after two seconds of play, while the novice, energy and level pack tests look as soon as `Order` returns. All of them now check inside `Order`. The fields are probably set when the order is created, as the three immediate checks already rely on. The two-second waits stay, since the checks after them are about nothing being given.

No expectation is lost: 3 with 801, 2 with 1, 4, 8, and 7 with 701 are all still asserted. I leave the novice and energy packs without a product check, because they have none today and that would be a separate expectation to confirm. The comments that describe reading the last value go, as they would no longer be true.

@@ -109,7 +109,11 @@
                 // inspected afterwards.
                 GameServer.Player player = TestSetup.ServerPlayer();
                 int diamonds = Items.GetDiamondNum();
+                // The guest may already hold orders, so the new one is the key that was not there
+                // before the buy.
+                var earlier = player.TradeOrders.Keys.ToList();
                 Order(player, Mall + "damondView/contant/item(Clone)/Button");
+                var made = player.TradeOrders.Keys.Except(earlier).Single();
                 StandInPlayer.Execute("wait 2");
                 // The pay stand-in never answers: nothing is given and the mall takes clicks again.
                 Assert.Equal(diamonds, Items.GetDiamondNum());
@@ -133,9 +137,8 @@
                     TSingleBehaviourServer().UnRegisterCallBack(EnumMessageID.S2C_TradeOrderCheck);
                 }
                 Assert.False(check.isSuccess);
-                // The check is about the order just made, which is taken to be the last key of the
-                // server's TradeOrders.
-                Assert.Equal(player.TradeOrders.Keys.Last(), check.tradeNo);
+                // The check is about the order just made, not about an older one of the guest.
+                Assert.Equal(made, check.tradeNo);
                 StandInPlayer.Execute("wait 1");
                 // A second after the unpaid answer the diamonds are still unchanged, so the check
                 // gave nothing.
@@ -164,12 +167,9 @@
                 // The time left reads as hours followed by two-digit minutes and seconds, each
                 // after " :  ", e.g. "23 :  59 :  07".
                 Assert.Matches(@"^\d+ :  \d\d :  \d\d$", Text(offer + "TimeTip"));
-                Order(player, offer + "Button");
-                StandInPlayer.Execute("wait 2");
-                // Values.Last() is the order Order has just waited for; the offer's order has type
-                // 3.
-                Assert.Equal(3, player.TradeOrders.Values.Last().type);
-                Assert.Equal(801, player.TradeOrders.Values.Last().productTid);
+                // The offer's order has type 3 and names the sale box.
+                Order(player, offer + "Button", type: 3, productTid: 801);
+                StandInPlayer.Execute("wait 2");
                 string gift = Mall + "giftView/contant/item(Clone)/";
                 Click(Mall + "giftButton");
                 Assert.True(StandInPlayer.RunUntil(() => Active(gift + "Price"), 10f), "no gift pack" + Seen());
@@ -178,10 +178,9 @@
                 // ">1</color>/1".
                 Assert.EndsWith(">1</color>/1", Text(gift + "Tip/note"));
                 Assert.Equal("2000", Text(gift + "contant/reward(Clone)/Num"));
-                Order(player, gift + "Price");
-                StandInPlayer.Execute("wait 2");
-                Assert.Equal(2, player.TradeOrders.Values.Last().type);
-                Assert.Equal(1, player.TradeOrders.Values.Last().productTid);
+                // The offer's order is still held here, so this one must be told apart from it.
+                Order(player, gift + "Price", type: 2, productTid: 1);
+                StandInPlayer.Execute("wait 2");
                 // Two orders were made in this test, and neither one changed the diamonds.
                 Assert.Equal(diamonds, Items.GetDiamondNum());
             });
@@ -268,10 +267,8 @@
                 // Show returns the text of the panel's hierarchy, so the "already bought" words
                 // must not appear anywhere under it.
                 Assert.DoesNotContain(LanguageText("recharge_alreadybuy"), StandInPlayer.Show(novice.TrimEnd('/')));
-                Order(player, novice + "getBtn");
-                // The order's type is checked right after Order returns, before the wait; the
-                // novice pack's order has type 8's neighbour type 4.
-                Assert.Equal(4, player.TradeOrders.Values.Last().type);
+                // The novice pack's order has type 4.
+                Order(player, novice + "getBtn", type: 4);
                 StandInPlayer.Execute("wait 2");
                 Assert.True(Active(novice + "getBtn"), "shown as bought" + Seen());
                 Click(novice + "closeBtn");
@@ -282,9 +279,8 @@
                 Click(Hall + "energyGiftBtn");
                 Assert.True(StandInPlayer.RunUntil(() => Active(energy + "getBtn"), 10f), "no energy pack" + Seen());
                 Assert.DoesNotContain(LanguageText("recharge_alreadybuy"), StandInPlayer.Show(energy.TrimEnd('/')));
-                Order(player, energy + "getBtn");
                 // The energy pack's order has type 8.
-                Assert.Equal(8, player.TradeOrders.Values.Last().type);
+                Order(player, energy + "getBtn", type: 8);
                 StandInPlayer.Execute("wait 2");
                 Assert.Equal(gold, Items.GetGoldNum());
                 Assert.Equal(diamonds, Items.GetDiamondNum());
@@ -386,9 +382,8 @@
                 // The Text components under the pack are read directly to check that none of them
                 // says "already bought".
                 Assert.DoesNotContain(LanguageText("recharge_alreadybuy"), StandInPlayer.FindPath(pack).GetComponentsInChildren<Text>().Select(t => t.text));
-                Order(player, pack + "getBtn");
-                Assert.Equal(7, player.TradeOrders.Values.Last().type);
-                Assert.Equal(701, player.TradeOrders.Values.Last().productTid);
+                // The level pack's order has type 7 and names the box the server offered.
+                Order(player, pack + "getBtn", type: 7, productTid: 701);
                 StandInPlayer.RunSeconds(2f);
                 Assert.Equal(diamonds, Items.GetDiamondNum());
                 // The unpaid pack keeps its buy button, and the diamonds stay the same.
@@ -426,12 +421,13 @@
             });
         }
 
-        // A buy: its button, then the payment choice's confirm; the order the server made (never paid).
-        private static void Order(GameServer.Player player, string button)
-        {
-            // The count is taken before the click, so the wait below needs exactly one new order.
-            // Callers then read it as TradeOrders.Values.Last().
-            int orders = player.TradeOrders.Count;
+        // A buy: its button, then the payment choice's confirm; the order the server made (never
+        // paid) has the given type and product, each checked only where the caller names it.
+        private static void Order(GameServer.Player player, string button, int? type = null, int? productTid = null)
+        {
+            // The keys are taken before the click: the player may hold older orders, and the
+            // place of an entry in TradeOrders does not tell which one is new.
+            var earlier = player.TradeOrders.Keys.ToList();
             StandInPlayer.Execute("wait 1");
             Click(button);
             // The buy button opens the payment choice, and its confirm is what makes the server
@@ -439,7 +435,21 @@
             Assert.True(StandInPlayer.RunUntil(() => Active(Pay), 10f), "no payment choice" + Seen());
             StandInPlayer.Execute("wait 1");
             Click(Pay);
-            Assert.True(StandInPlayer.RunUntil(() => player.TradeOrders.Count == orders + 1, 10f), "no order" + Seen());
+            // Only the count is polled, as the entries may not be walked while one is being added.
+            Assert.True(StandInPlayer.RunUntil(() => player.TradeOrders.Count == earlier.Count + 1, 10f), "no order" + Seen());
+            lock (player)
+            {
+                // Single fails if the buy made more than one order.
+                var made = player.TradeOrders.Single(o => !earlier.Contains(o.Key)).Value;
+                if (type != null)
+                {
+                    Assert.Equal(type.Value, made.type);
+                }
+                if (productTid != null)
+                {
+                    Assert.Equal(productTid.Value, made.productTid);
+                }
+            }
         }
 
         private static string UtilCurrency()
